Creating, updating or deleting a module is reported as a plain failure when the server accepts the request but the module sync that follows goes wrong. The user is kept on the page with an error, although the change is already stored. Pressing the create button again can then send the same new module a second time.

Once the server has accepted the change, the page should say so, include the sync problem in the same message, log it, and close as it does after a normal success. A request that itself fails should behave as it does today.

Each of the three actions awaits two things in a row: the API call (CreateModuleAsync, UpdateModuleAsync or DeleteModuleAsync) and then App.Sync.SyncModulesAsync. The success alert and the PopAsync come only after both. An exception from the sync therefore skips the alert and the pop just as an exception from the API call would, and by the comment above the pop in the save path, a failure leaves the user on the page with the error message. The two situations mean opposite things. In one nothing is known to have been stored; in the other the server has already accepted the change and only the local copy is behind.

Creating is where this hurts most. Suppose the user saves a new module, CreateModuleAsync completes, and SyncModulesAsync throws with the message "Connection refused". Today the user never sees the CreateModuleCreated text, gets an error and is still on the form. The natural reaction is to press the button again, which builds the same request and calls CreateModuleAsync once more. Unless the server rejects repeats, which I can't assume, there are now two identical modules. With the change, the same sync failure gives one alert holding the CreateModuleCreated text, a blank line and "Connection refused", and then the page closes, so the filled form is no longer there to be sent again.

Update and delete are milder but wrong in the same way. Repeating an update probably just writes the same values, yet the user is told it failed when it did not. After a delete whose sync fails, a second attempt asks the server to remove a module that is already gone, which probably produces another, more confusing error. All three should follow one rule: once the API call returns, the outcome is a success, possibly with a stale local copy.

I put the sync and the success alert together in one private method, SyncAndReportAsync, which takes the success text. It has its own try around the sync alone, so the API call stays outside it and its exceptions still travel to the handlers that deal with them now. The alternative is a nested try in each of the three places, but that repeats the same catch three times and makes it easy for one to drift. Blocking a second create with a flag on the page would be weaker: it would prevent the duplicate but still tell the user that the save failed.

For the wording I have to work with the texts that the page already uses, because a new localized string would belong in the resources, not here. Joining the success text and ex.Message keeps the localized part localized and still shows the cause. The drawback is that the alert does not say in words that the sync was the step that failed; the log entry does. I keep CommonOk as the title, since the requested change did go through. I also prefer one alert to two, so nobody has to dismiss an error and then a success about the same action.

When the sync works, nothing changes for the user: the message is exactly the success text, with the same title and button, followed by the same pop. When the sync fails, the page that appears next probably shows old module data until a later sync succeeds. ModulesPage opens this page both for a new module and for a selected one, so that is most likely where a stale entry would be seen, and the cause in the alert prepares the user for it. A timeout or cancellation inside the sync is handled like any other exception there, which is right, because the server has already answered by then.

The comment above the pop also needs correcting. It says that on failure the user stays on the page, and that will hold for a failed request but no longer for a failed sync. The note beside the create call, which says the local copy reflects the change before the page closes, stops being reliable as well, so the explanation moves to the new method, where it covers all three actions.

A test should pin down the split. With a sync that throws after a successful create, there should be exactly one create request, an alert containing both the success text and the exception message, and a closed page. With a create call that throws, the sync should not run and the page should stay open. The same sync failure is worth checking for update and delete, along with one ordinary success whose alert holds the success text and nothing more.

@@ -196,14 +196,7 @@
                 };
 
                 await App.Api.CreateModuleAsync(request, CancellationToken.None);
-                // The sync runs after the API call succeeds, so the local copy reflects the change
-                // before the page closes.
-                await App.Sync.SyncModulesAsync(CancellationToken.None);
-
-                await DisplayAlertAsync(
-                    Fennorio.Resources.Strings.AppResources.CommonOk,
-                    Fennorio.Resources.Strings.AppResources.CreateModuleCreated,
-                    Fennorio.Resources.Strings.AppResources.CommonOk);
+                await SyncAndReportAsync(Fennorio.Resources.Strings.AppResources.CreateModuleCreated);
             }
             else
             {
@@ -218,16 +211,11 @@
                 };
 
                 await App.Api.UpdateModuleAsync(_editModule.Id, request, CancellationToken.None);
-                await App.Sync.SyncModulesAsync(CancellationToken.None);
-
-                await DisplayAlertAsync(
-                    Fennorio.Resources.Strings.AppResources.CommonOk,
-                    Fennorio.Resources.Strings.AppResources.CreateModuleUpdated,
-                    Fennorio.Resources.Strings.AppResources.CommonOk);
+                await SyncAndReportAsync(Fennorio.Resources.Strings.AppResources.CreateModuleUpdated);
             }
 
-            // The page is only popped when the navigation stack has entries. On failure the catch
-            // keeps the user on the page with the error message.
+            // The page is only popped when the navigation stack has entries. If the request fails,
+            // the catch keeps the user on the page with the error message; a failed sync does not.
             if (Navigation?.NavigationStack?.Count > 0)
                 await Navigation.PopAsync();
         }
@@ -260,12 +248,7 @@
         try
         {
             await App.Api.DeleteModuleAsync(_editModule.Id, CancellationToken.None);
-            await App.Sync.SyncModulesAsync(CancellationToken.None);
-
-            await DisplayAlertAsync(
-                Fennorio.Resources.Strings.AppResources.CommonOk,
-                Fennorio.Resources.Strings.AppResources.CreateModuleDeleted,
-                Fennorio.Resources.Strings.AppResources.CommonOk);
+            await SyncAndReportAsync(Fennorio.Resources.Strings.AppResources.CreateModuleDeleted);
 
             if (Navigation?.NavigationStack?.Count > 0)
                 await Navigation.PopAsync();
@@ -279,6 +262,30 @@
         {
             SetBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Brings the local copy up to date after the server has accepted a change, then shows
+    /// successMessage. A sync failure is logged and added to that message instead of being thrown:
+    /// the change is already stored, and keeping the form open would invite sending it again.
+    /// </summary>
+    private async Task SyncAndReportAsync(string successMessage)
+    {
+        var message = successMessage;
+        try
+        {
+            await App.Sync.SyncModulesAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            await App.Log.ErrorAsync(ex, "CreateModulePage: the request succeeded, but the module sync failed.");
+            message = $"{successMessage}{Environment.NewLine}{Environment.NewLine}{ex.Message}";
+        }
+
+        await DisplayAlertAsync(
+            Fennorio.Resources.Strings.AppResources.CommonOk,
+            message,
+            Fennorio.Resources.Strings.AppResources.CommonOk);
     }
 
     private async void OnBackClicked(object? sender, EventArgs e)
